Front legs are pitched from their upper bone without checking that the paw actually hangs under it. When a four-legged spec's front-leg entry doesn't match the model's hierarchy, the pose goes wrong silently and turns the shoulder by a meaningless angle every frame. That happens if the paw sits elsewhere, the named lower bone isn't between upper and paw, or a hind paw hangs under the upper bone. Such a leg should be left unpitched, with one warning per leg for the visible model, while correctly chained legs behave exactly as before.

Step 5 of `Apply` reads each entry of `spec.FrontLegs` as `(upper, lower, paw)`, looks up `upper` and `paw` with `Bone`, and if both exist hands them to `Reach` with `body.right` as the axis and the lowest hind paw's height as `ground`. `Reach` measures the paw's offset from the upper bone and solves for the angle that brings that offset down to the target height. It then pre-multiplies `upper.rotation` by that turn. The solution only means something if turning `upper` carries `paw` with it, that is, if the paw is a descendant of the upper bone. Nothing checks that. The `lower` name is destructured and never used, even though the comment above the loop speaks of "the lower bone between".

A spec is written by hand against a model's bone names, so a mismatch is a realistic input. The paw might be parented under a different chain, the upper name might point at the wrong bone, or the lower name might sit elsewhere. `Bone` only tells us that each name exists. It says nothing about how the bones relate.

Here is an example with the current lines. Take `body.right` as (1,0,0), the upper bone at (0,1,0), a paw that is not under it at (0,0.5,0.5), and `ground` at 0. Then p is (0,-0.5,0.5), `along` is zero, u = -0.5, and v, the y of the cross product of the axis with `across`, is -0.5. So r ≈ 0.707 and phi = atan2(-0.5,-0.5) ≈ -2.356. The ratio (0 - 1 - 0)/0.707 clamps to -1, so `turn` is π. Both candidates wrap to about 0.785 rad, and the upper bone swings 45° about the right axis while the paw stays at height 0.5. Nothing about the paw changes, so the same 45° comes out every frame. If step 4 or the animation resets that bone each frame, it sits 45° off. If nothing resets it, it probably keeps accumulating. Either way the leg is visibly broken, and the log says nothing.

A related case is a hind paw that hangs under a front upper bone. `ground` is taken from `hindPaws` before any front leg is pitched, and the pitch then moves that hind paw as well. The target height no longer describes where the ground is. A bad lower bone is milder, because the pitch still moves the paw. But the entry plainly doesn't describe the chain the comment assumes, and the "copied bend" premise is false. I treat it as a malformed leg too, but only when the model actually has a bone by that name. A model without the lower name currently reaches fine, and I don't want to newly break it or warn about a name the rest of the code never needed.

What I want is a check, once per leg per model, that the paw hangs under the upper bone, that the lower bone (when present) lies between them, and that no hind paw hangs under the upper bone. A leg that fails is skipped in step 5 and reported once. The natural home for the result is the `Rig`, which already caches per-model lookups built from the hierarchy. So the `Rig` gains a dictionary keyed by the three names. The check is a local function beside `Bone` so it can reach `rig`, `log` and `model` the same way `Bone` does. It uses `Transform.IsChildOf`, which counts the transform itself as its own child. So I compare `end != u` (and `l` against both ends) explicitly, otherwise a paw that is the upper bone would pass. I key the tuple from the three strings rather than passing the spec element through, so the check doesn't depend on the exact type `FrontLegs` holds beyond the deconstruction the loop already does. I also guard `lower` against null before `TryGetValue`.

One alternative is to keep checking inside `Reach`, for example by returning early when the paw is not under `upper`. That would be silent, and it would redo the hierarchy walk every frame for every leg. Another is to validate the spec once globally, but the same spec is applied to different models, each with its own hierarchy. The per-model `Rig` is the right scope. The visible model and its shadow each get their own `Rig`, so each caches its own verdict. Only the visible one has `log` set, so the warning appears once, from the visible model. The shadow stays quiet, just as `Bone` behaves today.

For logging I reuse the `warned` set, with a key made from the three names joined by `>`. That string can't collide with a plain bone name unless a bone's name contains `>`. The comment on `warned` currently says it holds names reported missing, so it has to say that legs are recorded there too. The step 5 comment gains a sentence saying that a malformed leg is not pitched. The `Reach` summary should state its precondition that the paw hangs under `upper`, since that is now the contract `Apply` enforces before calling it.

Nothing else moves. Steps 4 and 6 still run for the skipped leg. It keeps whatever rotation step 4 copied, and its paw is still levelled in step 6. Only the pitch is withheld. When `hindPaws` is empty or `body` is null, step 5 is skipped as before and the check never runs. The verdict is cached as soon as it is first computed, so a leg whose bones are valid costs a few `IsChildOf` walks on the first frame and a dictionary lookup after that.

For a correctly built leg the check passes, `Reach` is called with exactly the same arguments, and the pose is the same as now. Back in the first example, the new lines find that `end.IsChildOf(u)` is false and record false for that leg. A warning naming the three bones is logged once for the visible model, and the upper bone keeps the rotation step 4 gave it instead of being turned 45°.

A test should pin several things. A leg whose paw is outside the upper bone's subtree leaves the upper bone's world rotation untouched by step 5. The warning appears exactly once across repeated frames and never for the shadow call. A leg whose lower name is absent from the model still reaches the ground as before. A leg whose lower bone exists but sits outside the chain is skipped. A hind paw parented under a front upper bone causes that leg to be skipped. A properly chained leg produces the same rotations it does today.

@@ -16,10 +16,13 @@
     class Rig {
         // The model's bones and the prefab's rest transforms, first of each name.
         public Dictionary<string, Transform> bones, rest;
+        // Whether each front leg (upper, lower, paw) is a chain that can be pitched, checked once.
+        public readonly Dictionary<(string, string, string), bool> chained = new();
     }
     static readonly Dictionary<GameObject, Rig> cache = new();
     /// <summary>
-    /// Names already reported missing, so each is logged once.
+    /// Names already reported missing, and front legs already reported as no chain, so each is
+    /// logged once.
     /// </summary>
     static readonly HashSet<string> warned = new();
 
@@ -48,6 +51,20 @@
         // The rest rotation relative to the prefab's root.
         Quaternion RestRoot(string name) => Quaternion.Inverse(prefab.transform.rotation) * rig.rest[name].rotation;
 
+        // Whether a front leg can be pitched from its upper bone: the paw must hang under it, through
+        // the lower bone when the model has one, and no hind paw may hang under it. Checked once per
+        // leg; a leg that fails is logged once, and only by the visible model.
+        bool Chained(string upper, string lower, string paw, Transform u, Transform end, Transform[] hindPaws) {
+            if (rig.chained.TryGetValue((upper, lower, paw), out bool ok)) return ok;
+            ok = end != u && end.IsChildOf(u) && !hindPaws.Any(h => h.IsChildOf(u));
+            if (ok && lower != null && rig.bones.TryGetValue(lower, out Transform l) && l != null)
+                ok = l != u && l != end && l.IsChildOf(u) && end.IsChildOf(l);
+            rig.chained[(upper, lower, paw)] = ok;
+            if (!ok && log && warned.Add($"{upper} > {lower} > {paw}"))
+                Plugin.Log.LogWarning($"QuadrupedPose on {model.name}: front leg '{upper}' > '{lower}' > '{paw}' is not a chain; it is not pitched");
+            return ok;
+        }
+
         // 1. The animation's world rotations of the head and fake arms are kept aside.
         var kept = new List<(Transform, Quaternion)>();
         foreach (string name in spec.KeepWorld)
@@ -68,12 +85,15 @@
                 f.localRotation = RestLocal(front) * Quaternion.Inverse(RestLocal(hind)) * h.localRotation;
 
         // 5. Each front leg pitches about the body's right axis until its paw is down at the lower
-        // hind paw's height; the lower bone between keeps its copied bend.
+        // hind paw's height; the lower bone between keeps its copied bend. A leg whose paw doesn't
+        // hang under its upper bone through its lower bone, or whose upper bone carries a hind paw,
+        // is not pitched.
         Transform[] hindPaws = spec.HindPaws.Select(Bone).Where(t => t != null).ToArray();
         if (body != null && hindPaws.Length > 0) {
             float ground = hindPaws.Min(p => p.position.y);
             foreach ((string upper, string lower, string paw) in spec.FrontLegs)
-                if (Bone(upper) is Transform u && Bone(paw) is Transform end)
+                if (Bone(upper) is Transform u && Bone(paw) is Transform end
+                    && Chained(upper, lower, paw, u, end, hindPaws))
                     Reach(u, end, body.right, ground);
         }
 
@@ -87,7 +107,8 @@
 
     /// <summary>
     /// Turns upper about axis, through its own position, by the smallest angle that brings paw to
-    /// height y. A paw that can't reach it goes as near as it can.
+    /// height y. A paw that can't reach it goes as near as it can. The paw must hang under upper,
+    /// or turning upper doesn't move it.
     /// </summary>
     static void Reach(Transform upper, Transform paw, Vector3 axis, float y) {
         axis = axis.normalized;
